When collapse groups are gathered, parent nodes, inherited volumes and the returned group list are each copied item by item in hand-written loops, one with a redundant membership check. State these steps directly so the grouping rules are easier to read, with identical results and order.

Three spots here spend several lines on moving items from one collection to another. The source nodes of a group go into addedParents one at a time through a temporary. When a volume that already has gathered volumes gets a new root, its set is copied into actualChildren behind a Contains test. The final list of tuples is grown in a loop with its own temporary. None of these loops decides anything, yet each has to be read in full to find that out.

The Contains test is the clearest case. The result list calls par.Value.ToList() on the values of children, and shouldBeMyChildren is one of those values, a set; Add on a HashSet already ignores an item that is present. UnionWith says exactly what is meant. It suits addedParents as well, fed by a Select over the group's UIDs, and the result becomes one projection of children. I could merely drop the Contains test, but that would leave three copy loops standing. Looking the nodes up some other way than getNodeFromID would risk a change in behaviour, so the lookup and its cast stay.

Take actualChildren holding A and B, and shouldBeMyChildren holding B and C. Today the loop skips B and adds C, giving A, B, C; UnionWith gives the same three, added in the same order. For a group whose UIDs resolve to S1 and S2, addedParents receives S1 and then S2 either way, so growParents gets the same count. A UID that does not resolve to a GeometryNode still puts a null in the set, as it does now.

The node reader constructs this class with an empty list of volumes, so it has no groups to gather, and an empty children map still yields an empty, non-null list. Signatures and the returned type are unchanged. A test should pin a chain where a volume with gathered volumes is itself collapsed, checking that the root lists each of them once and that the old key is gone.

@@ -55,11 +55,7 @@
                 {
                     var target = graph.getNodeFromID(collapseGroup.Item1) as GeometryNode;
                     addedParents.Add(target);
-                    foreach (var gn in collapseGroup.Item2)
-                    {
-                        var source = graph.getNodeFromID(gn) as GeometryNode;
-                        addedParents.Add(source);
-                    }
+                    addedParents.UnionWith(collapseGroup.Item2.Select(gn => graph.getNodeFromID(gn) as GeometryNode));
                 }
                 growParents(addedParents.Count);
                 foreach (var gn in addedParents)
@@ -307,25 +303,13 @@
                     // have no recorded parent.
                     if (children.TryGetValue(gnToCollapse, out var shouldBeMyChildren))
                     {
-                        foreach (var c in shouldBeMyChildren)
-                        {
-                            if (!actualChildren.Contains(c))
-                            {
-                                actualChildren.Add(c);
-                            }
-                        }
+                        actualChildren.UnionWith(shouldBeMyChildren);
                         children.Remove(gnToCollapse);
                     }
                 }
             }
 
-            var result = new List<Tuple<GeometryNode, List<GeometryNode>>>();
-            foreach (var par in children)
-            {
-                var c = par.Value.ToList();
-                result.Add(Tuple.Create(par.Key, c));
-            }
-            return result;
+            return children.Select(par => Tuple.Create(par.Key, par.Value.ToList())).ToList();
         }
 
         /// <summary>
